Client statistics criteria only take the window as four separate numbers, and whatever is put there goes into the request unchecked. A caller who wants "the twelve months up to February 2024" has to do the month and year arithmetic alone, and a slip such as month -9 or an end before the start is sent as if it were fine. Let callers give the window as two dates, or as a number of months ending at a date. Refuse months outside 1 to 12 and reversed windows with a clear error when the query is prepared. Partly filled windows must keep working.

The window is held in four independent nullable integers, StartMonth, StartYear, EndMonth and EndYear. PopulateTransportQueryFields copies each one that has a value and leaves the transport default for the rest. Nothing relates a month to its year, or the start to the end, so the class accepts any combination of numbers and passes it on. The caller carries the whole burden of making the four values describe a real stretch of time.

That burden is heaviest when a window crosses a year boundary. Suppose a report needs twelve months ending in February 2024. A caller who subtracts eleven from the end month gets StartMonth -9 and StartYear 2024, and today both go into the transport object exactly as they are. What the server then does with month -9 I don't know; it probably either fails with an error far from the cause or returns figures that look plausible and are wrong. Either outcome is worse than stopping here.

I want two things, then: a way to state the window that makes the slip hard to commit, and a check for those who still set the fields by hand. For the first, SetWindow takes two DateTime values and fills all four properties from their Month and Year. SetTrailingWindow takes a count and the last month, and lets DateTime.AddMonths do the carrying. With a count of 12 and any day in February 2024 it steps back eleven months and gives StartMonth 3, StartYear 2023, EndMonth 2, EndYear 2024.

Replacing the four integers with date properties would be neater on paper, but it would break callers. The tests build a criteria object with an initializer setting months and years to 3 and 2023 at both ends, and that has to compile and mean the same thing. It would also lose the partly filled window, which the comment above the copying code treats as legitimate: a start month with no end month sends only the start month. So the properties stay, and the new methods are only another way to fill them.

The check belongs in PopulateTransportQueryFields rather than in the property setters. An object initializer assigns one property at a time, so a setter that compares start with end would judge half-finished states and could reject a good window because of assignment order. By the time the transport object is filled, the caller has finished. I run it as the first statement, so a refused window leaves the transport object untouched by this method. InvalidOperationException fits, because the fault lies in the state of the criteria and not in an argument to that method.

Ordering needs care with the nullable values. Two null years compare as equal in C#, so a naive comparison would reject StartMonth 11 with EndMonth 2 and no years, even though nothing says that window is reversed. I compare only when both years are set. A later start year is then always wrong, whatever the months are; with equal years the months decide, and if either month is null the greater-than comparison is false and the window passes. The same lifted comparison lets an unset month through the 1 to 12 test.

A few edges remain in the new methods. The day of the month is ignored, and AddMonths clamps to the end of a shorter month, so three months ending on 31 May 2023 start in March 2023 with no spill into a neighbouring month. A count of 1 gives a single month, the same shape as the March window in the tests. A count below 1 has no meaning and raises ArgumentOutOfRangeException at once. Reversed dates given to SetWindow are not tested there; they meet the same check as hand-set fields, so the rule lives in one place.

One behaviour change deserves attention: a caller that passes 0 as a month to mean "not set" would now get an exception. The properties are nullable precisely so that null can say that, so I consider 0 a mistake, but the manager that creates this criteria still has to be checked for it. Years get no range test, because I have no basis for choosing which years the service holds.

Tests should pin the February 2024 example through to the transport values, and the 31 May case. They should show that months 0 and 13 are refused at either end, that May 2023 to March 2023 is refused, and that November 2022 to February 2023 passes although its start month is the larger number. A single-month window, a lone StartMonth, and months 11 and 2 without years must all still go through. A last case should confirm that a refused window leaves the transport object's fields as they were.

@@ -1,6 +1,7 @@
 /*
  * Collects the month and year window and the activity types used to query client statistics, then
- * copies the values that are set into the transport object.
+ * checks the window and copies the values that are set into the transport object. The window can be
+ * given field by field, as two dates, or as a number of months ending at a date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         public int? EndMonth { get; set; }
         public int? EndYear { get; set; }
 
+        public void SetWindow(DateTime firstMonth, DateTime lastMonth)
+        {
+            // Both months are included and the days are ignored. The order is checked together
+            // with hand-set values when the query is prepared.
+            StartMonth = firstMonth.Month;
+            StartYear = firstMonth.Year;
+            EndMonth = lastMonth.Month;
+            EndYear = lastMonth.Year;
+        }
+
+        public void SetTrailingWindow(int monthCount, DateTime lastMonth)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", monthCount, "The window must cover at least one month.");
+            }
+
+            // The last month counts, so 12 months ending in February 2024 start in March 2023.
+            SetWindow(lastMonth.AddMonths(1 - monthCount), lastMonth);
+        }
+
         public bool RetrieveStatisticsForAllActivityTypes
         { 
             get 
@@ -35,6 +57,9 @@
 
         protected override void PopulateTransportQueryFields(ClientStatisticsSearchCriteriaData transportQueryFields)
         {
+            // Runs first, so that a refused window leaves the transport object untouched.
+            CheckWindow();
+
             // Makes sure ActivityTypeIds is a list even when no types are given; ids already
             // present are kept and new ones are appended.
             if (transportQueryFields.ActivityTypeIds == null)
@@ -55,7 +80,8 @@
             }
 
             // Each month and year is copied only when set, and the transport default stays
-            // otherwise; StartMonth 3 with EndMonth null sends only the start month.
+            // otherwise; CheckWindow accepts gaps, so StartMonth 3 with EndMonth null sends only
+            // the start month.
             if (StartMonth != null)
             {
                 transportQueryFields.StartMonth = (int)StartMonth;
@@ -73,5 +99,27 @@
                 transportQueryFields.EndYear = (int)EndYear;
             }
         }
+
+        private void CheckWindow()
+        {
+            CheckMonth(StartMonth, "StartMonth");
+            CheckMonth(EndMonth, "EndMonth");
+
+            // Without both years the order is unknown: months 11 to 2 may well cross a new year.
+            // An unset month makes the month comparison false, so such a window passes.
+            if (StartYear != null && EndYear != null
+                && (StartYear > EndYear || (StartYear == EndYear && StartMonth > EndMonth)))
+            {
+                throw new InvalidOperationException("The statistics window must not end before it starts.");
+            }
+        }
+
+        private static void CheckMonth(int? month, string name)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException(String.Format("{0} must be from 1 to 12, but is {1}.", name, month));
+            }
+        }
     }
 }
